A derived stat description knows which of its six formula shapes it holds, but it cannot say which tiers that formula reads. Anyone who wants to know whether a change to tier 3 makes a stat out of date has to test six properties for null and know which shapes include tier 3.

A description should report the tiers its formula takes as input, and answer whether a change in a given set of tiers affects it. A description given a null formula should report no tiers and be affected by nothing. The existing constructors and six formula properties must keep working as they do today.

The class holds a formula in one of six delegate shapes, and today it does so with six private fields, each initialised to null. Each constructor assigns the one field that matches its delegate type, and each property returns its own field. The shape is therefore recorded only indirectly, by which of the six properties happens to be non-null.

That is enough for code that wants to run the formula, because such code has to pick the right delegate type anyway. DerivedStat does exactly that: it goes through the six properties in turn and invokes the first one that is not null, passing the genome for tier 1, the body plan for tier 2 and the phenotype for tier 3.

It is not enough for a question about the tiers themselves. Tier 3 is an input to three of the shapes: Tier3CalculateDelegate, Tier23CalculateDelegate and Tier123CalculateDelegate. To learn whether a stat depends on tier 3, a caller has to test three properties and know that these are the right three. For tier 2 it is four shapes. That knowledge belongs to the description, and if it is spelled out elsewhere each copy can miss a combination without the compiler noticing.

So I want two things on the class: a value that names the tiers the formula reads, and a yes or no answer to whether a change in some tiers touches it. A flags enum fits, since the combined shapes are literally unions of the single ones. Tier1, Tier2 and Tier3 take the values 1, 2 and 4, with None at 0, so a combination needs no member of its own. I nest the enum in the class, because it only has meaning next to these delegate types and a short name like Tiers is better kept out of the namespace.

The smallest route would be to keep the six fields and compute the tiers by checking each for null. It works, but it builds a second reading of the shape on storage that permits states the class never intends, such as two fields set at once. Nothing in the constructors does that now, yet only their discipline prevents it. Since I am giving the shape a public meaning, I would rather have the storage hold exactly one formula.

That leads to a single readonly field of type Delegate, assigned by every constructor. Each property then returns the field through an as conversion to its own delegate type, which yields the delegate when the type matches and null otherwise. Delegate types are sealed and unrelated to one another, so at most one of the six conversions can succeed. The rule that one property at most is non-null stops being a convention and follows from the type of the stored object.

Another option is to have each constructor record its tiers beside the formula. I decide against it because it puts the mapping in twelve places, two per shape, and a copied line with the wrong flags would compile happily. Deriving the tiers from the runtime type of the stored delegate keeps the mapping in one getter, where all six cases can be read together. The cost is at most six type checks per query, which is negligible here.

Take a description built with a Tier23CalculateDelegate. Under the present lines tier23formula is set and the other five fields stay null, so Tier23Formula returns the delegate and Tier3Formula returns null. A caller that checks only Tier3Formula to find out about tier 3 gets the wrong impression. Under the new lines the two properties return the same results, while FormulaTiers gives Tier2 | Tier3, numerically 6. IsAffectedBy(Tiers.Tier3) computes 6 & 4, which is 4, and returns true; IsAffectedBy(Tiers.Tier1) computes 6 & 1, which is 0, and returns false.

The argument to IsAffectedBy can itself be a combination, so I have to choose between any and all. A stat is out of date as soon as one of its inputs has changed, so any overlap is the right test. For a description with a Tier1CalculateDelegate, passing Tier1 | Tier3 gives 1 & 5, which is 1, so the answer is true even though the formula never reads tier 3. Passing None always gives false, which is what one expects when nothing has changed.

A null formula is the other edge. A typed null compiles today, and all six properties then return null. With the single field the as conversions on null give null as well, so the six properties behave the same, and none of the type checks in FormulaTiers succeeds, so it reports None and IsAffectedBy is false for any argument. I do not add a rejection in the constructors, since that would change what they accept and is a separate matter.

Compatibility is straightforward. The twelve constructor signatures and the six property names and types stay, so overload resolution picks the same constructor as before, including for StatData, which passes a list of value descriptions together with a formula. The probing in DerivedStat keeps finding the same delegate at the same step. It could be simplified later, but nothing forces it to change.

One detail needs care. The field now has the same name as the constructor parameter, so every assignment must be qualified with this. One constructor currently writes its tier 3 field without the qualifier, which is harmless while the names differ; carried over to the new field it would assign the parameter to itself. The readonly modifier also documents that the formula is fixed at construction. Delegate and the Flags attribute come from System, so that namespace has to be imported.

Several comments describe the six separate fields and would become false. The header speaks of a field for each delegate type, the first constructor says it fills only tier1formula, the combined shapes are said to have a field each, and the last constructor talks about fields left null. I reword these in terms of the single field and the properties, which are what a reader can still observe.

A test should build one description per delegate type, through both the plain constructors and those taking value descriptions, and check that only the matching property is non-null and returns the very delegate passed in. It should also pin FormulaTiers for each of the six shapes, since the mapping is the one place where a slip would go unnoticed. For IsAffectedBy I would cover a single tier that matches, one that does not, a combination that overlaps only partly, None, and a typed null formula.

@@ -2,10 +2,10 @@
  * Describes a derived creature stat by pairing the base name, texts and multiplier with a formula
  * delegate in one of six shapes, named after tiers 1, 2, 3 and their combinations. Each of the
  * twelve constructors sends the text fields to the base class, six of them with a list of value
- * descriptions as well, and stores its formula in the field for that delegate type. When the
- * formula passed is not null, exactly one formula property is non-null, and that marks which shape
- * the description uses.
+ * descriptions as well, and stores its formula in the single formula field. When the formula passed
+ * is not null, exactly one formula property is non-null, and FormulaTiers names the tiers it reads.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SpeciesALRE.World.Creatures
@@ -13,15 +13,22 @@
     public class DerivedStatDescription : StatDescription
     {
         /// <summary>
-        /// Only the field matching the constructor's delegate type is assigned; the other five keep
-        /// these null initialisers.
+        /// The tiers a formula can take as input; combined shapes are unions of the single tiers.
         /// </summary>
-        private Tier1CalculateDelegate tier1formula = null;
-        private Tier2CalculateDelegate tier2formula = null;
-        private Tier3CalculateDelegate tier3formula = null;
-        private Tier12CalculateDelegate tier12formula = null;
-        private Tier23CalculateDelegate tier23formula = null;
-        private Tier123CalculateDelegate tier123formula = null;
+        [Flags]
+        public enum Tiers
+        {
+            None = 0,
+            Tier1 = 1,
+            Tier2 = 2,
+            Tier3 = 4
+        }
+
+        /// <summary>
+        /// Holds whichever of the six delegate types the constructor was given, so a description can
+        /// never carry two shapes at once.
+        /// </summary>
+        private readonly Delegate formula;
 
         /// <summary>
         /// Each getter returns null unless its delegate type was the one passed to the constructor,
@@ -29,76 +36,107 @@
         /// </summary>
         public Tier1CalculateDelegate Tier1Formula
         {
-            get { return tier1formula; }
+            get { return formula as Tier1CalculateDelegate; }
         }
 
         public Tier2CalculateDelegate Tier2Formula
         {
-            get { return tier2formula; }
+            get { return formula as Tier2CalculateDelegate; }
         }
 
         public Tier3CalculateDelegate Tier3Formula
         {
-            get { return tier3formula; }
+            get { return formula as Tier3CalculateDelegate; }
         }
 
         public Tier12CalculateDelegate Tier12Formula
         {
-            get { return tier12formula; }
+            get { return formula as Tier12CalculateDelegate; }
         }
 
         public Tier23CalculateDelegate Tier23Formula
         {
-            get { return tier23formula; }
+            get { return formula as Tier23CalculateDelegate; }
         }
 
         public Tier123CalculateDelegate Tier123Formula
         {
-            get { return tier123formula; }
+            get { return formula as Tier123CalculateDelegate; }
         }
 
         /// <summary>
-        /// The compiler picks among these overloads by the static type of formula; this one fills
-        /// only tier1formula.
+        /// The tiers the stored formula takes as input, or None when a null formula was passed.
+        /// </summary>
+        public Tiers FormulaTiers
+        {
+            get
+            {
+                if (formula is Tier1CalculateDelegate)
+                    return Tiers.Tier1;
+                if (formula is Tier2CalculateDelegate)
+                    return Tiers.Tier2;
+                if (formula is Tier3CalculateDelegate)
+                    return Tiers.Tier3;
+                if (formula is Tier12CalculateDelegate)
+                    return Tiers.Tier1 | Tiers.Tier2;
+                if (formula is Tier23CalculateDelegate)
+                    return Tiers.Tier2 | Tiers.Tier3;
+                if (formula is Tier123CalculateDelegate)
+                    return Tiers.Tier1 | Tiers.Tier2 | Tiers.Tier3;
+                return Tiers.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the formula reads at least one of the changed tiers, so its stat is out of date.
+        /// </summary>
+        public bool IsAffectedBy(Tiers changed)
+        {
+            return (FormulaTiers & changed) != Tiers.None;
+        }
+
+        /// <summary>
+        /// The compiler picks among these overloads by the static type of formula; the stored
+        /// delegate keeps that type, and with this one only Tier1Formula can be non-null.
         /// </summary>
         public DerivedStatDescription(string name, string printableName, string description, float multiplier, Tier1CalculateDelegate formula)
             : base(name, printableName, description, multiplier)
         {
-            this.tier1formula = formula;
+            this.formula = formula;
         }
 
         public DerivedStatDescription(string name, string printableName, string description, float multiplier, Tier2CalculateDelegate formula)
             : base(name, printableName, description, multiplier)
         {
-            this.tier2formula = formula;
+            this.formula = formula;
         }
 
         public DerivedStatDescription(string name, string printableName, string description, float multiplier, Tier3CalculateDelegate formula)
             : base(name, printableName, description, multiplier)
         {
-            tier3formula = formula;
+            this.formula = formula;
         }
 
         /// <summary>
-        /// Combined-tier shapes are stored the same way, each in its own field rather than split
-        /// into single-tier formulas.
+        /// Combined-tier shapes are stored the same way, as one delegate rather than split into
+        /// single-tier formulas.
         /// </summary>
         public DerivedStatDescription(string name, string printableName, string description, float multiplier, Tier12CalculateDelegate formula)
             : base(name, printableName, description, multiplier)
         {
-            this.tier12formula = formula;
+            this.formula = formula;
         }
 
         public DerivedStatDescription(string name, string printableName, string description, float multiplier, Tier23CalculateDelegate formula)
             : base(name, printableName, description, multiplier)
         {
-            this.tier23formula = formula;
+            this.formula = formula;
         }
 
         public DerivedStatDescription(string name, string printableName, string description, float multiplier, Tier123CalculateDelegate formula)
             : base(name, printableName, description, multiplier)
         {
-            this.tier123formula = formula;
+            this.formula = formula;
         }
 
         /// <summary>
@@ -108,41 +146,41 @@
         public DerivedStatDescription(string name, string printableName, string description, float multiplier, List<FloatStringPair> valueDescriptions, Tier1CalculateDelegate formula)
             : base(name, printableName, description, multiplier, valueDescriptions)
         {
-            this.tier1formula = formula;
+            this.formula = formula;
         }
 
         public DerivedStatDescription(string name, string printableName, string description, float multiplier, List<FloatStringPair> valueDescriptions, Tier2CalculateDelegate formula)
             : base(name, printableName, description, multiplier, valueDescriptions)
         {
-            this.tier2formula = formula;
+            this.formula = formula;
         }
 
         public DerivedStatDescription(string name, string printableName, string description, float multiplier, List<FloatStringPair> valueDescriptions, Tier3CalculateDelegate formula)
             : base(name, printableName, description, multiplier, valueDescriptions)
         {
-            this.tier3formula = formula;
+            this.formula = formula;
         }
 
         public DerivedStatDescription(string name, string printableName, string description, float multiplier, List<FloatStringPair> valueDescriptions, Tier12CalculateDelegate formula)
             : base(name, printableName, description, multiplier, valueDescriptions)
         {
-            this.tier12formula = formula;
+            this.formula = formula;
         }
 
         public DerivedStatDescription(string name, string printableName, string description, float multiplier, List<FloatStringPair> valueDescriptions, Tier23CalculateDelegate formula)
             : base(name, printableName, description, multiplier, valueDescriptions)
         {
-            this.tier23formula = formula;
+            this.formula = formula;
         }
 
         /// <summary>
         /// Like its counterpart without value descriptions, this leaves every single-tier and
-        /// two-tier field null.
+        /// two-tier property null.
         /// </summary>
         public DerivedStatDescription(string name, string printableName, string description, float multiplier, List<FloatStringPair> valueDescriptions, Tier123CalculateDelegate formula)
             : base(name, printableName, description, multiplier, valueDescriptions)
         {
-            this.tier123formula = formula;
+            this.formula = formula;
         }
     }
 }
